The fleeing bot always aims exactly 10 units away from its threat, and a detour after hitting a level border always lasts 3 seconds. Both numbers are written straight into the steering code, so every bot flees the same way no matter its speed or the size of the level. Small, fast bots overshoot and big, slow ones keep bumping into borders. I want the flee distance and the detour length to be settable per bot, both when it is created and later. Unset values must keep today's 10 and 3, and nonsensical values must be refused.

Today Update builds its target in one of two ways. While no detour is running, the target is the bot's position plus the normalised direction toward the threat, times 10 and then times -1. That is a point ten units straight away from the threat, with its height flattened to 0. While a detour is running, the target is the bot's position plus the direction toward _newDestination times 10. In that case the timer also counts down by Time.deltaTime. OnLevelBorderWasDetected starts a detour by setting the timer to the constant TimeForMoveToChangedDirection, which is 3f. So the reach of each step and the length of each detour are fixed for every bot that owns one of these handlers.

The need comes from the handler's own job. How far ahead a bot should aim depends on how fast it moves and how cramped its level is. How long a detour should last depends on how long the bot needs to clear the border. Neither can be tuned without changing the class for everyone. The literal 10 also appears twice, once in each branch, which invites the two from drifting apart.

I keep both values as private defaults, the existing 10 and 3, now under clear names. They become per-instance fields exposed through two public properties, FleeDistance and DetourDuration. Handler creates the handler with new RunAwayHandler(this), so that one-argument constructor must stay and give exactly today's behaviour. I make it chain to a new constructor that takes the handler, a flee distance and a detour duration. The new constructor assigns through the properties, so both creation paths share the same validation.

I considered optional parameters on the existing constructor instead of a second one. Chaining keeps the old signature textually unchanged and makes the defaults live in one place, the constants. I also considered keeping the 3-second constant and adding only the distance. The header comment already describes the behaviour in terms of both numbers, and the detour length is just as map-dependent, so both become options.

Validation matters here because bad values produce silent misbehaviour rather than errors. A flee distance of 0 makes the target equal the bot's own position, so Handler.Move is asked to go nowhere and the bot stands still beside its threat. A negative distance flips the flee branch into chasing the threat. A detour duration of zero or below means OnLevelBorderWasDetected sets the timer to a value that Update already treats as "no detour", so borders are ignored entirely. I therefore reject anything not strictly positive with ArgumentOutOfRangeException. System is already imported. I write the test as !(value > 0f) rather than value <= 0f so that NaN is rejected too, since NaN fails every comparison and would otherwise poison the target vector.

Changing a value in the middle of a run needs a rule. FleeDistance is read fresh on every Update, so a new distance applies on the next frame in both branches. DetourDuration is only read when a detour starts. A running detour keeps the time it was given and the new length applies from the next border report. I state this in the property's summary. The rotation in OnLevelBorderWasDetected works on _destination minus the position, whose length now follows FleeDistance. Update probably normalises the direction to _newDestination anyway, so the detour heading does not depend on that length. Only the detour point sits farther out.

A worked example helps. Take a bot at (0, 0, 0) fleeing a threat at (3, 0, 4). The direction helper probably returns the unit vector (0.6, 0, 0.8). Under the present lines the target is (-6, 0, -8). With the defaults kept, the new lines give the same (-6, 0, -8). With FleeDistance set to 20 they give (-12, 0, -16). For the detour, a border report today sets the timer to 3. With DetourDuration set to 1.5 it sets the timer to 1.5, so with a steady 0.5-second frame time Update goes back to straight fleeing after three frames instead of six.

The comments need mending too. The file header speaks of "10 units" and "3 seconds", and the countdown comment in Update says "after about 3 seconds". Both become statements about FleeDistance and DetourDuration, with the defaults named. The comment about height being flattened only in the flee branch stays true and stays put.

Nothing else moves. SetRunAwayFromObject still resets the timer to -1f. The early returns in Update are untouched. OnChangedBotBehaviour and OnEnemyLeftFollowZone do not touch either new value. IsRunAway, which Runner polls, behaves as before. DetectionAreaHandler still calls OnLevelBorderWasDetected with no arguments, and Handler still calls Update, OnEnable and OnDisable unchanged.

A test should pin down several things. A handler built with the one-argument constructor reports 10 and 3 and produces the same targets as today for the example above. A handler built with 20 and 1.5 produces the doubled target, and its detour ends after 1.5 seconds of accumulated deltaTime. Assigning 0, a negative number or NaN to either property, or passing them to the constructor, throws and leaves the previous value in place. Changing DetourDuration while a detour runs does not shorten or extend that detour, only the next one.

@@ -1,7 +1,8 @@
 /*
- * Steers a bot away from one object while its behaviour is RunAway. Each Update aims 10 units
- * directly away from the threat, or, for 3 seconds after a level border is reported, 10 units
- * toward a turned detour point, and then calls Handler.Move. Update and OnLevelBorderWasDetected
+ * Steers a bot away from one object while its behaviour is RunAway. Each Update aims FleeDistance
+ * units (10 by default) directly away from the threat, or, for DetourDuration seconds (3 by
+ * default) after a level border is reported, FleeDistance units toward a turned detour point, and
+ * then calls Handler.Move. Update and OnLevelBorderWasDetected
  * share the timer, the last destination and the detour point. Setting a new threat resets the
  * timer, so any running detour ends.
  */
@@ -22,7 +23,45 @@
 
         private IBehaviourObject _ObjectFromRunAway;
 
-        private const float TimeForMoveToChangedDirection = 3f;
+        private const float DefaultFleeDistance = 10f;
+        private const float DefaultTimeForMoveToChangedDirection = 3f;
+
+        private float _fleeDistance = DefaultFleeDistance;
+        private float _detourDuration = DefaultTimeForMoveToChangedDirection;
+
+        /// <summary>
+        /// How far ahead of the bot each Update aims, both when fleeing and during a detour. Must be
+        /// positive.
+        /// </summary>
+        public float FleeDistance
+        {
+            get { return _fleeDistance; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Flee distance must be positive.");
+                }
+                _fleeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a detour lasts after a level border is reported. Must be positive. A new value
+        /// applies from the next detour; a running one keeps its remaining time.
+        /// </summary>
+        public float DetourDuration
+        {
+            get { return _detourDuration; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Detour duration must be positive.");
+                }
+                _detourDuration = value;
+            }
+        }
 
         private Vector3 _destination;
         private Vector3 _newDestination;
@@ -33,8 +72,19 @@
         private float _MoveToChangedDirectionTimer = -1f;
 
         public RunAwayHandler(Handler handler)
+            : this(handler, DefaultFleeDistance, DefaultTimeForMoveToChangedDirection)
+        {
+        }
+
+        /// <summary>
+        /// Both values must be positive; they can also be changed later through FleeDistance and
+        /// DetourDuration.
+        /// </summary>
+        public RunAwayHandler(Handler handler, float fleeDistance, float detourDuration)
         {
             _handler = handler;
+            FleeDistance = fleeDistance;
+            DetourDuration = detourDuration;
         }
 
         public void Update()
@@ -52,16 +102,16 @@
             if(_MoveToChangedDirectionTimer <= 0)
             {
                 _destination =
-                _handler.Controller.GetTransform().position + Helper.GenerateDirectionFromPosition(_handler.Controller.GetTransform().position, _ObjectFromRunAway.GetPosition()) * 10 * (-1f);
+                _handler.Controller.GetTransform().position + Helper.GenerateDirectionFromPosition(_handler.Controller.GetTransform().position, _ObjectFromRunAway.GetPosition()) * _fleeDistance * (-1f);
                 // Height is flattened to 0 only in the flee branch; the detour branch keeps the
                 // height it computes.
                 _destination.y = 0;
             }
             else
             {
-                _destination = _handler.Controller.GetTransform().position + Helper.GenerateDirectionFromPosition(_handler.Controller.GetTransform().position, _newDestination) * 10;
-                // Counts down by frame time, so after about 3 seconds Update returns to fleeing
-                // straight away.
+                _destination = _handler.Controller.GetTransform().position + Helper.GenerateDirectionFromPosition(_handler.Controller.GetTransform().position, _newDestination) * _fleeDistance;
+                // Counts down by frame time, so after about the detour duration (3 seconds by
+                // default) Update returns to fleeing straight away.
                 _MoveToChangedDirectionTimer -= Time.deltaTime;
             }
 
@@ -113,7 +163,7 @@
             // Stored as an absolute point at the bot's height; Update steers toward it from
             // wherever the bot is on each frame.
             _newDestination = position + new Vector3(turned.x, 0f, turned.y);
-            _MoveToChangedDirectionTimer = TimeForMoveToChangedDirection;
+            _MoveToChangedDirectionTimer = _detourDuration;
         }
 
         private void OnEnemyLeftFollowZone(ISporeAIController delegateOwner, Monster whoLeft)
